Swapping what a button does currently takes a Remove followed by an Add, and Add always puts the new call at the end of the trigger's list. If other calls sit behind the old one, they now run before its substitute. Please add a Replace operation that puts a new call, with its optional argument, exactly where the old method's call stood. It should tell the caller whether there was anything to replace, and leave the list alone if not.

Today a swap has to be built from two steps. Remove filters the named list with RemoveAll on methodName, and Add appends a freshly built EventDelegate. Each step is right on its own, but the position of the old call is lost between them. The lists are ordered, and the calls presumably run in that order, so a substitute that lands at the end may act after calls that were meant to follow it.

Take an onClick list holding PlaySound, OpenMenu, CloseTip, where OpenMenu should become OpenShop. Remove followed by Add gives PlaySound, CloseTip, OpenShop. With Replace, the first OpenMenu is found at index 1, the matching calls go, and the new call is inserted at 1, giving PlaySound, OpenShop, CloseTip. Everything around the swapped call keeps its relative order.

I considered giving Add an optional position instead. That would push the work of finding the index onto each caller, who would have to reach into the trigger's list directly, and the point of these helpers is to work by event and method name. A single operation that takes the old method name next to the usual target, method name and argument fits that better. It also leaves the signatures of Add and Remove as they are, so existing calls to them keep compiling.

The old method may be on the list more than once. Remove already treats a method name as meaning every call of it, so Replace should do the same: all matches go, and one new call takes the place of the first. The order of the steps matters when the new method has the same name as the old one, for instance on a different target. Assigning the new call into the slot and then removing by name would delete the substitute as well. Removing first and inserting afterwards avoids that. With OpenMenu, PlaySound, OpenMenu and a new OpenMenu on another target, the index is 0, removal leaves PlaySound, and insertion gives the new OpenMenu, PlaySound. The index stays valid after removal because nothing before the first match is taken off.

When no call matches, I return false before touching the list. Appending anyway would hide a mistyped old name and put an extra action on the button; with the result in hand, a caller who does want that can still use Add. The new call is built before anything is removed, so a failure while building it leaves the old calls in place. Building a call, including the choice between one parameter and an empty parameter array, moves from Add into a private helper that both operations use, so an argument means the same in each. Add still builds the call first and then looks up the list. The class summary lists the operations, so it has to mention the new one.

Tests should pin down the position for a match at the start, in the middle and at the end of a list, the collapse of several matches into one, and the case where old and new names are equal. They should also check that a missing name returns false with the list unchanged, and that an argument given to Replace arrives as the single parameter, just as it does through Add.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Wires a UIEventTrigger's lists by name: Add puts on a list a call of a method (public or
     /// private) of a target, by name, with an optional first argument; Remove takes a method's calls
-    /// off a list; DestroyAllEvents empties every list. Calls are found by method name when they run,
+    /// off a list; Replace puts another call in their place; DestroyAllEvents empties every list.
+    /// Calls are found by method name when they run,
     /// so renaming a method named here breaks its button.
     /// </summary>
     public static class UIEventTriggerExtensions
@@ -20,10 +21,7 @@
         /// <example>trigger.Add("onClick", MenuController.Instance, "OpenMenu", MenuController.BuyMenu)</example>
         public static void Add(this UIEventTrigger trigger, string eventName, object target, string methodName, object argument = null)
         {
-            EventDelegate lCall = new EventDelegate(target as MonoBehaviour, methodName);
-            lCall.parameters = argument != null
-                ? new[] { new EventDelegate.Parameter(argument) }
-                : new EventDelegate.Parameter[0];
+            EventDelegate lCall = CreateCall(target, methodName, argument);
             GetList(trigger, eventName).Add(lCall);
         }
 
@@ -31,6 +29,26 @@
         public static void Remove(this UIEventTrigger trigger, string eventName, string methodName)
         {
             GetList(trigger, eventName).RemoveAll(call => call.methodName == methodName);
+        }
+
+        /// <summary>
+        /// Puts a call of target's method methodName where the first call of oldMethodName stands on the
+        /// list eventName, and takes every call of oldMethodName off. The argument is passed as in Add.
+        /// Returns false, with the list unchanged, when it has no call of oldMethodName.
+        /// </summary>
+        public static bool Replace(this UIEventTrigger trigger, string eventName, string oldMethodName, object target, string methodName, object argument = null)
+        {
+            List<EventDelegate> lCalls = GetList(trigger, eventName);
+            int lIndex = lCalls.FindIndex(call => call.methodName == oldMethodName);
+            if (lIndex < 0)
+            {
+                return false;
+            }
+            EventDelegate lCall = CreateCall(target, methodName, argument);
+            // Remove before inserting: the new method may have the same name as the old one.
+            lCalls.RemoveAll(call => call.methodName == oldMethodName);
+            lCalls.Insert(lIndex, lCall);
+            return true;
         }
 
         /// <summary>Empties every list of the trigger.</summary>
@@ -45,6 +63,16 @@
             }
         }
 
+        // A call of target's method, with the argument (when not null) as its first parameter.
+        private static EventDelegate CreateCall(object target, string methodName, object argument)
+        {
+            EventDelegate lCall = new EventDelegate(target as MonoBehaviour, methodName);
+            lCall.parameters = argument != null
+                ? new[] { new EventDelegate.Parameter(argument) }
+                : new EventDelegate.Parameter[0];
+            return lCall;
+        }
+
         // The trigger's list of that name (its public field).
         private static List<EventDelegate> GetList(UIEventTrigger trigger, string eventName)
         {
